The key-match tests miss several cases that matter for how the check is used. They never show that a match depends only on the key, so a renewed request on the same key would still match. EC keys are only checked against an RSA request, never against another EC key or another curve. Text pasted with Windows line endings is also untested. I'd like tests that pin down each of these, with no existing check relaxed, so a later change to how keys are compared cannot quietly break them.

The tests cover the main paths of `CertificateKeyMatchService.IsCertificateIssuedForCSR`. The positive test shows that a certificate built from a request matches that request's CSR. It does this for PEM, for bare base64, for the legacy `NEW CERTIFICATE REQUEST` label and for a P-256 EC key. The negative test covers five cases: an RSA certificate from a second request, an EC certificate against the RSA CSR, a chain, several kinds of bad input, and a certificate given as the CSR.

In every positive case the certificate and the CSR come from the same `request` object. So nothing shows whether the service compares keys or something tied to the request. If it compared subjects, or anything else from the request, every current test would still pass. The service exists to answer whether a certificate sits on the CSR's key. The case that separates a key comparison from a request comparison is two separate requests that share one key. That is the renewal case: a new CSR on an old key, checked against the certificate from the old one.

I build it from one `ECDsa` key passed twice to `TestCertificates.Request(key: ...)`. The `key:` parameter already accepts an `ECDsa` in this file, so I don't depend on it accepting any other key type. I check both directions. The certificate from the second request must match the CSR of the first, and the certificate from the first must match the CSR of the second. Only the key is shared, so both should be true, and both would fail under a comparison tied to the request. Giving every one of these asserts the same key type keeps the test from depending on anything beyond what the file already calls.

On the negative side, EC appears only as the certificate, set against an RSA CSR. A broken EC comparison would likely still return false there, because the algorithms differ. For example, it might compare only the curve parameters or only the algorithm identifier. The sharper checks are these:
- Two different P-256 keys must not match, even though algorithm and curve agree.
- A P-384 certificate must not match a P-256 CSR.
- The RSA certificate `certificatePem` must not match an EC CSR, the reverse of the existing EC-against-RSA line.

The first of these is the one that catches a comparison that stops short of the key bytes. The mismatched EC certificate and the CSR come from separate `Request` calls with their own `ECDsa.Create(...)` keys, so the keys really differ.

Line endings are the other gap. `ExportCertificatePem` and `CreateSigningRequestPem` both produce `\n` line breaks. Text pasted from a Windows tool arrives with `\r\n`. Taking the existing matching pair and replacing `\n` with `\r\n` on both sides should still give true. Standard PEM parsing treats the carriage return as whitespace, so this mainly guards against a future change that splits or trims by hand. I put it next to the legacy-label case, since both are about the text form of the same matching pair.

Some example values. Today, a certificate from request B checked against the CSR of request A should give true when both share the key, but no test proves it. With the new asserts that expectation is pinned in both directions. A P-256 certificate on key K2 against a P-256 CSR on key K1 should give false, and now a test demands it. The current `OtherKeyChainBlankOrGarbageDoesNotMatch` lines all stay as they are. The new negative lines go after the existing EC-versus-RSA assert and before the chain check.

The header comment lists what is accepted and refused, so it needs updating. It should say that a match rests on the key rather than the request, that Windows line endings are read, and that a different EC key or curve is refused. The rest stays as it is: `TryReadSingleCertificate` with null, and the bad-input lines. No helper or import is needed. `System.Security.Cryptography` already supplies `ECDsa` and `ECCurve`.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a certificate is on the same public key as a CSR. It accepts PEM, bare base64,
- * the legacy request label and EC keys, and answers false for another key, a chain, blank text,
- * bad encoding, and a certificate given as the CSR. TestCertificates supplies each request and the
- * certificate built from it.
+ * the legacy request label, Windows line endings and EC keys, and matches on the key alone, so a
+ * second request on the same key matches too. It answers false for another key (including another
+ * EC key or curve), a chain, blank text, bad encoding, and a certificate given as the CSR.
+ * TestCertificates supplies each request and the certificate built from it.
  */
 using eldetra.Shared.Services;
 using System.Security.Cryptography;
@@ -25,10 +26,22 @@
             Convert.ToBase64String(certificate.RawData), Convert.ToBase64String(request.CreateSigningRequest())));
         Assert.True(CertificateKeyMatchService.IsCertificateIssuedForCSR(
             certificate.ExportCertificatePem(), csrPem.Replace("CERTIFICATE REQUEST", "NEW CERTIFICATE REQUEST")));
+        // Windows line endings on both sides are read the same as bare newlines.
+        Assert.True(CertificateKeyMatchService.IsCertificateIssuedForCSR(
+            certificate.ExportCertificatePem().Replace("\n", "\r\n"), csrPem.Replace("\n", "\r\n")));
         // An EC key is compared the same way.
         var ecRequest = TestCertificates.Request(key: ECDsa.Create(ECCurve.NamedCurves.nistP256));
         Assert.True(CertificateKeyMatchService.IsCertificateIssuedForCSR(
             TestCertificates.SelfSigned(ecRequest).ExportCertificatePem(), ecRequest.CreateSigningRequestPem()));
+        // Matching rests on the key alone: two requests on one key match each other's certificates,
+        // as when a CSR is renewed on an existing key.
+        var sharedKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var firstRequest = TestCertificates.Request(key: sharedKey);
+        var secondRequest = TestCertificates.Request(key: sharedKey);
+        Assert.True(CertificateKeyMatchService.IsCertificateIssuedForCSR(
+            TestCertificates.SelfSigned(secondRequest).ExportCertificatePem(), firstRequest.CreateSigningRequestPem()));
+        Assert.True(CertificateKeyMatchService.IsCertificateIssuedForCSR(
+            TestCertificates.SelfSigned(firstRequest).ExportCertificatePem(), secondRequest.CreateSigningRequestPem()));
     }
 
     [Fact]
@@ -44,6 +57,16 @@
         Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(otherCertificatePem, csrPem));
         // A certificate on an EC key does not match the first request's CSR.
         Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(ecCertificatePem, csrPem));
+        // Against an EC CSR, another key on the same curve, a key on another curve and an RSA
+        // certificate all fail to match.
+        var ecCsrPem = TestCertificates.Request(key: ECDsa.Create(ECCurve.NamedCurves.nistP256)).CreateSigningRequestPem();
+        var otherEcCertificatePem = TestCertificates.SelfSigned(
+            TestCertificates.Request(key: ECDsa.Create(ECCurve.NamedCurves.nistP256))).ExportCertificatePem();
+        var otherCurveCertificatePem = TestCertificates.SelfSigned(
+            TestCertificates.Request(key: ECDsa.Create(ECCurve.NamedCurves.nistP384))).ExportCertificatePem();
+        Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(otherEcCertificatePem, ecCsrPem));
+        Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(otherCurveCertificatePem, ecCsrPem));
+        Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(certificatePem, ecCsrPem));
         // A chain is refused even when its first certificate matches.
         Assert.False(CertificateKeyMatchService.IsCertificateIssuedForCSR(certificatePem + "\n" + otherCertificatePem, csrPem));
         // Blank or unreadable input on either side gives false instead of an exception. Each line
